The memory side of the poll is pinned by a single reading. One combination of available, modified and standby figures is checked, with one two-module layout. A change that mixed up which counter feeds standby, free or cached could still pass, as could one that mishandled a single module or a larger bank. Core usage is only seen at 37% and 10%. The authentic-processor case also never confirms that its manufacturer is reported.

I want cases that vary these inputs so the RAM breakdown, the installed total, the slowest-module speed, usage at the extremes and the manufacturer are each checked directly.

Today the only test that looks at `RAMMetric` is the big fact, `PollReadsTheCoresTheAdaptersAndTheMemory`. It feeds `SetMemoryCounters(3000, 200, 1000, 1000, 500)` with two memory modules and checks the result against values worked by hand. Its comments give the rules. In use is the total minus available plus modified. Standby is the sum of the three lists. Free is available minus standby. Cached is standby plus modified. Those rules are sound, but one input cannot tell them apart well.

Take that input. Standby is 2500 and cached is 2700, which differ only by the modified 200. An implementation that added modified into standby, or left it out of cached, would get a different number, so the fact catches that. Other swaps can still pass. Nothing checks a zero modified figure, a zero standby, or a free figure that falls to exactly zero. Those are the shapes where a wrong operand order or a missing term gives the same answer as the right one in one case and a different answer in another.

I want a theory that takes the five counter readings plus the expected standby, free and cached, and asserts all of them. It should also assert in use and total. I give the expected values explicitly instead of recomputing them in the test body. If the test used the same formulas as the provider, a shared mistake would go unnoticed. Writing the numbers into the attributes makes each row a small worked example.

The rows I settle on are these. First, 4000 available, 0 modified and lists of 1000, 500 and 500. That gives standby 2000, free 4000 − 2000 = 2000 and cached 2000 + 0 = 2000, so in use is total − 4000. Here standby, free and cached coincide, but only if modified really contributes nothing. Second, 1500 available, 300 modified and empty lists. That gives standby 0, free 1500, cached 300 and in use total − 1800. Third, 2500 available, 100 modified and lists of 2000, 0 and 500. That gives standby 2500, free 2500 − 2500 = 0, cached 2600 and in use total − 2600. The third row is the boundary where free reaches zero without going negative. I deliberately avoid a row where standby exceeds available, because the fact gives no rule for what free should be then.

In use and total depend on the machine's physical memory. The fact computes that inline from `ComputerInfo().TotalPhysicalMemory / 1048576UL`. Now three tests need the same figure, so I pull it into a small private static helper next to `Poll`, written with a block body like `Poll`. The fact then uses the helper, and its comment, "so the test computes it the same way", stays true. This and the authentic-processor fact are the two places where existing code changes shape, and the assertion itself is untouched.

The second gap is the module count. The fact uses two modules and checks `Installed` as 2 × `HostInput.MemoryModuleMB` and `Speed` as 1333. Its comment explains that `WriteWmi` gives the last module 1333 MHz and the rest 1600, and the slower one is reported. With exactly two modules, "the slowest" and "the last" are the same. The dual-configuration theory already polls with one module but only looks at the GPUs. So nothing checks that installed memory scales with the count, or that a lone module still reports its own speed.

A theory over 1 and 4 modules fills this. With one module there is a single entry at 1333, so speed is 1333 and installed is one `MemoryModuleMB`. With four modules there are three at 1600 and one at 1333. Taking the minimum gives 1333, and installed is four times the module size. Taking the first, or averaging, would give something else. I also assert that `Total` still equals the physical figure in both rows. The fact's comment says total does not come from wmi.xml, and a bank of four modules that disagrees with the machine is exactly the case where a provider that read total from the modules would be caught.

The module test sets the memory counters explicitly to the fact's values before polling. The tests share wmi.xml and counters and run one at a time, so each test has to establish every input it depends on instead of inheriting whatever the previous test left. The RAM breakdown theory writes the WMI file with two modules for the same reason.

Third, core usage. The fact checks 37 and the snapping theory uses 10. Neither covers the ends of the range, where clamping or an off-by-one scaling would first show. I add a theory over 0 and 100 at the 2900 MHz reading the fact already uses. It asserts each core's `Usuage` equals the reading and its `Speed` is 3600. That speed is the value the fact establishes for 2900, so I am not guessing any new P-state behaviour. I keep away from new clock readings in the snapping theory, because the existing rows show snapping that is not a simple round-up: 3630 goes to 3600 while 3650 stays. I cannot pin down the exact thresholds from what is here.

Fourth, the authentic-processor fact only checks speed through GPM. The main fact shows that `Manufacturer` carries the string handed to `WriteWmi`. In the authentic case, though, the manufacturer is presumably what routes the provider to GPM. So asserting that it reads "AuthenticLANLETRA" there documents the switch the test is about. I store `Poll().CPUMetric` in a local so both assertions read the same sample. The existing comment about the 2000 MHz read snapping up to 2800 stays as it is, because that assertion does not change.

Nothing here drops or loosens an existing check. Every value in the fact stays and is asserted the same way. The only new members are the private helper and three test methods, none of which another file could depend on. Everything called already appears in this class: `HostInput.WriteWmi`, `SetProcessorCounters`, `SetMemoryCounters`, `MemoryModuleMB`, the metric properties, and `ComputerInfo`. No new import is needed.

One thing the tests leave to the provider is whether a four-module wmi.xml upsets anything else, such as the dual-configuration check. It probably treats any count above one like two, but the new theory deliberately looks only at `RAMMetric`, so that question stays with the existing dual-configuration theory.

@@ -27,6 +27,12 @@
             {
                 return (Metric)provider.Poll();
             }
+        }
+
+        private static int TotalPhysicalMB()
+        {
+            // Total RAM comes from the machine's physical memory in MB, not from wmi.xml.
+            return (int)(new ComputerInfo().TotalPhysicalMemory / 1048576UL);
         }
 
         [Fact]
@@ -79,7 +85,7 @@
             var ram = metric.RAMMetric;
             // Total comes from the machine's physical memory in MB, not from wmi.xml, so the test
             // computes it the same way.
-            int total = (int)(new ComputerInfo().TotalPhysicalMemory / 1048576UL);
+            int total = TotalPhysicalMB();
             Assert.Equal(total, ram.Total);
             // In use is the total minus available plus modified: total − (3000 + 200).
             Assert.Equal(total - 3200, ram.InUse);
@@ -94,6 +100,45 @@
             Assert.Equal(1333, ram.Speed);
             // Installed is the sum of the module capacities: 2 × 4096 MB.
             Assert.Equal(2 * HostInput.MemoryModuleMB, ram.Installed);
+        }
+
+        [Theory]
+        // available, modified, the three standby lists, then the expected standby, free and cached.
+        [InlineData(4000, 0, 1000, 500, 500, 2000, 2000, 2000)]
+        [InlineData(1500, 300, 0, 0, 0, 0, 1500, 300)]
+        [InlineData(2500, 100, 2000, 0, 500, 2500, 0, 2600)]
+        public void TheMemoryBreakdownFollowsTheCounters(int available, int modified, int standby1, int standby2, int standby3,
+            int expectedStandby, int expectedFree, int expectedCached)
+        {
+            HostInput.WriteWmi("GenuineOther", 2);
+            HostInput.SetMemoryCounters(available, modified, standby1, standby2, standby3);
+
+            var ram = Poll().RAMMetric;
+
+            Assert.Equal(TotalPhysicalMB(), ram.Total);
+            // In use is the total minus available plus modified.
+            Assert.Equal(TotalPhysicalMB() - (available + modified), ram.InUse);
+            Assert.Equal(expectedStandby, ram.Standby);
+            Assert.Equal(expectedFree, ram.Free);
+            Assert.Equal(expectedCached, ram.Cached);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void InstalledMemoryCountsEveryModuleAndTheSlowestSpeedIsReported(int memoryModules)
+        {
+            HostInput.WriteWmi("GenuineOther", memoryModules);
+            HostInput.SetMemoryCounters(3000, 200, 1000, 1000, 500);
+
+            var ram = Poll().RAMMetric;
+
+            // WriteWmi gives the last module 1333 MHz and the others 1600, so a lone module and a
+            // full bank both report 1333.
+            Assert.Equal(1333, ram.Speed);
+            Assert.Equal(memoryModules * HostInput.MemoryModuleMB, ram.Installed);
+            // The total stays the machine's physical memory whatever wmi.xml lists.
+            Assert.Equal(TotalPhysicalMB(), ram.Total);
         }
 
         [Theory]
@@ -122,14 +167,31 @@
             Assert.All(Poll().CPUMetric.CoreMetricSamples, core => Assert.Equal(expected, core.Speed));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void CoreUsageIsReportedAsRead(int usage)
+        {
+            HostInput.WriteWmi("GenuineOther", 2);
+            HostInput.SetProcessorCounters(usage, 2900);
+
+            Assert.All(Poll().CPUMetric.CoreMetricSamples, core =>
+            {
+                Assert.Equal(usage, core.Usuage);
+                Assert.Equal(3600, core.Speed);
+            });
+        }
+
         [Fact]
         public void AnAuthenticLANLETRAProcessorIsClockedThroughGPM()
         {
             HostInput.WriteWmi("AuthenticLANLETRA", 2);
             HostInput.SetProcessorCounters(10, 3700);
 
+            var cpu = Poll().CPUMetric;
+            Assert.Equal("AuthenticLANLETRA", cpu.Manufacturer);
             // The GPM stand-in reads 2000 MHz a core, snapped up to the 2800 P-state.
-            Assert.All(Poll().CPUMetric.CoreMetricSamples, core => Assert.Equal(2800, core.Speed));
+            Assert.All(cpu.CoreMetricSamples, core => Assert.Equal(2800, core.Speed));
         }
     }
 }
